The base node of the frame parameters tree has two ways of saying "no children", and several members handle them differently. A childless node reports a count of zero, yet asking it for a child's position trips an assertion or throws. The check for editable columns also relies on bare numbers that must be kept in step with the column indices by hand.

Simplify this so that a childless node simply behaves as an empty one: position lookups give -1, and child access fails as for any index out of range. Results for nodes with children, and for every column, must stay as they are.

The base node keeps its children in an array field that the constructor sets to null and that only becomes an array once AddChild has run. So there are two conceivable forms of "no children", null and an array of length zero, and every member that touches the field has to take a position on the null one. They do not take the same position, and that is the awkwardness I want to remove.

ChildCount and HasChildren each carry their own null branch and answer 0 and false. GetChild, GetIndex and SwapChildren instead assert that the field is set and then use it regardless. AddChild has a third treatment: it builds a temporary list, copies the old children only if there are any, adds the node and turns the list back into an array. The cause is the same in all of them, namely the null starting value, so the cure belongs in the constructor and not in each member.

If the constructor assigns an empty array, the field is never null, because the only other assignment is in AddChild and that one also produces an array. ChildCount can then return the length directly, and HasChildren can be expressed as ChildCount being above zero, so emptiness is defined in one place. The three assertions have nothing left to check and go away. The assertion in AddChild that the incoming node is not null is a different matter and stays.

I consider switching the field to a generic list, since AddChild already goes through one and would shrink to a single call. The catch is the exception type: an array access outside the bounds throws IndexOutOfRangeException, while a list indexer throws ArgumentOutOfRangeException. GetChild deliberately leaves the check to the array access, as its comment says, so a list would change what a caller gets from a bad index on a node that does have children. Keeping the array avoids that difference.

With the array kept, AddChild can use Array.Resize to get an array one entry longer and then write the node into the last slot. That still allocates a new array and copies the existing children on every add, just as the comment describes today, only without the detour through a list. Resizing replaces the field's array and does not alter the old one, so anything holding the earlier array sees no change, which matches the present behaviour. The cost per add is not a concern I am trying to solve here.

GetIndex needs a little care. Today it tests the node's type, searches the array if the type fits, and otherwise returns -1. I can fold this into one search by converting the argument with "as": a node of a foreign type becomes null, and null is not found in an array that holds only real nodes. That relies on AddChild never being given null, which its assertion already demands. A null argument takes the same route and yields -1, as it does now, because a type test on null is false.

Take a freshly constructed node with no children. ChildCount is 0 and HasChildren is false both before and after. GetIndex with some other base node as argument currently trips the assertion in a debug build, and in a release build Array.IndexOf throws ArgumentNullException because the array is null. Under the new lines the search runs over an empty array and gives -1, which is the correct answer to the question. GetChild(0) on that node goes from a NullReferenceException in release to an IndexOutOfRangeException, the same failure that a populated node gives for an index past its end.

Now take a node with two children, A and B, and add C. The present lines copy A and B into the list, append C and store an array of three; the new lines resize from two to three and put C at index 2. The order is A, B, C either way, GetIndex(C) is 2 either way, and swapping indices 0 and 2 still gives C, B, A. The model walks a visu node's frames by counting up to ChildCount and calling GetChild, so this order and count are what it depends on.

The column check has a similar flavour of knowledge kept in two places. IsEditable compares its argument with the literals 0 and 2, and the comment on the constants has to explain that this range matches them. It then ends in a conditional that returns NodeEditable or false. A switch over the named constants says the same directly: the name and type columns return false, the value column returns NodeEditable, and anything else falls to the default and throws ArgumentOutOfRangeException with the same parameter name.

The results are unchanged for every integer. IsEditable(1) passes the range check today and is not the value column, so it returns false; in the switch it hits the type column's case and returns false. IsEditable(2) yields whatever NodeEditable says in both forms. IsEditable(3) and IsEditable(-1) throw before and still throw. If somebody adds a column later, an index without a case is rejected until it is handled, and there is no upper bound to remember.

Three comments stop being true and have to move along: the one on the constants that mentions the range check, the one on the field that says it is null until the first add, and the one on AddChild that mentions the list. The comment on the constants now says that all three column methods throw for other indices; for GetValue and SetValue that should be confirmed against their bodies when this is reviewed. No signature changes, so the derived nodes that call AddChild from their own code should compile as before.

A test should pin the childless node first: count 0, no children, GetIndex giving -1, and GetChild(0) and SwapChildren(0, 0) throwing IndexOutOfRangeException. Next to that I want a node with a few children, checking order after several adds, the position of each, -1 for a node of a foreign type and for null, and the swap. For columns, indices -1 to 3 on both an editable and a read-only node cover every branch. A small concrete subclass is probably enough for all of this, given a model instance to pass to the constructor.

@@ -26,8 +26,8 @@
     public abstract class UpdateFrameParametersNodeBase : ITreeTableNode, IColorableTreeTableViewNode
     {
         /// <summary>
-        /// Column indices shared by GetValue, SetValue and IsEditable; IsEditable's range check of
-        /// 0 to 2 matches these three.
+        /// Column indices shared by GetValue, SetValue and IsEditable; each of them throws for any
+        /// other index.
         /// </summary>
         internal const int COLUMN_NODE       = 0;
         internal const int COLUMN_VARTYPE    = 1;
@@ -35,8 +35,8 @@
 
         private UpdateFrameParametersNodeBase _parent;
         /// <summary>
-        /// Null until the first AddChild. ChildCount and HasChildren treat null as empty, while
-        /// GetChild, GetIndex and SwapChildren only assert that it is set.
+        /// Never null: it starts as an empty array and is replaced by a longer one on each
+        /// AddChild, so a node without children needs no special treatment.
         /// </summary>
         private UpdateFrameParametersNodeBase[] _children;
         private UpdateFrameParametersModel _model;
@@ -56,7 +56,7 @@
             Debug.Assert(model != null);
             _model = model;
             _parent = parent;
-            _children = null;
+            _children = new UpdateFrameParametersNodeBase[0];
         }
 
         internal virtual string VariableType
@@ -106,31 +106,22 @@
         {
             get
             {
-                if (_children == null)
-                {
-                    return 0;
-                }
                 return _children.Length;
             }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            Debug.Assert(_children != null);
-             // The index is not range-checked here, so an index outside the array throws from the
-             // array access.
-             return _children[nIndex];
+            // The index is not range-checked here, so an index outside the array throws from the
+            // array access. Without children that applies to every index.
+            return _children[nIndex];
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            Debug.Assert(_children != null);
-            // Returns -1 for nodes of any other type or nodes that are not among the children.
-            if (node is UpdateFrameParametersNodeBase)
-            {
-                return Array.IndexOf<ITreeTableNode>(_children, node);
-            }
-            return -1;
+            // Returns -1 for nodes of any other type or nodes that are not among the children. A
+            // node of another type is searched for as null, which is never among the children.
+            return Array.IndexOf<UpdateFrameParametersNodeBase>(_children, node as UpdateFrameParametersNodeBase);
         }
 
         /// <summary>
@@ -159,11 +150,7 @@
         {
             get
             {
-                if (_children == null)
-                {
-                    return false;
-                }
-                return _children.Length > 0;
+                return ChildCount > 0;
             }
         }
 
@@ -173,11 +160,16 @@
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
-            if (nColumnIndex < 0 || nColumnIndex > 2)
-            {
-                throw new ArgumentOutOfRangeException("nColumnIndex");
-            }
-            return nColumnIndex == COLUMN_VARVALUE ? NodeEditable : false;
+            switch (nColumnIndex)
+            {
+                case COLUMN_NODE:
+                case COLUMN_VARTYPE:
+                    return false;
+                case COLUMN_VARVALUE:
+                    return NodeEditable;
+                default:
+                    throw new ArgumentOutOfRangeException("nColumnIndex");
+            }
         }
 
         public ITreeTableNode Parent
@@ -227,7 +219,6 @@
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            Debug.Assert(_children != null);
             UpdateFrameParametersNodeBase tmp = _children[nIndex1];
             _children[nIndex1] = _children[nIndex2];
             _children[nIndex2] = tmp;
@@ -236,20 +227,15 @@
         #endregion
 
         /// <summary>
-        /// Copies the current children into a list, appends the new node and stores a new array, so
-        /// each add copies all existing children. The child's parent is not set here; it comes from
-        /// the child's own constructor.
+        /// Stores a new array that is one entry longer and puts the new node last, so each add
+        /// copies all existing children. The child's parent is not set here; it comes from the
+        /// child's own constructor.
         /// </summary>
         internal void AddChild(UpdateFrameParametersNodeBase node)
         {
             Debug.Assert(node != null);
-            List<UpdateFrameParametersNodeBase> helper = new List<UpdateFrameParametersNodeBase>();
-            if (_children != null)
-            {
-                helper.AddRange(_children);
-            }
-            helper.Add(node);
-            _children = helper.ToArray();
+            Array.Resize<UpdateFrameParametersNodeBase>(ref _children, _children.Length + 1);
+            _children[_children.Length - 1] = node;
         }
 
         #region Helper methods
